The rate pop-up tests can pass when the behaviour they describe is broken. The dismiss case never confirms that the pop-up was on screen or that it returns later, and nothing checks that a rated game stops asking. Both should fail on a regression.

In the third case of the pop-up test, a launch from a count of 4 is followed at once by a click at 262, 254. The checks after it are that "Rate it" is absent and that bRated plus bDontWantToRate is 0. Both describe what the game looks like when nothing has happened. If that launch failed to show the pop-up, the click would probably land on nothing, the text would be absent, the sum would be 0 + 0, and the case would pass. The comment also says the pop-up can come back, but no check backs that up.

The fix is to establish the starting state first: "Rate it" has to be on screen before the click, so the missing pop-up above now fails straight away. For the return, I set LaunchNumber to 9 after the dismissal and expect DisplayRatePopup to give true. A dismissal that silently recorded an answer elsewhere, leaving both flags at 0, passes today and would fail there. Asking the live settings component is better than starting another Home, because Home writes a fresh prefs file and would wipe out whatever the dismissal had stored.

The second test is named for both rated and declined, yet it only calls DontRateApplication and expects false. A game that ignored bRated would still pass it. Here a fresh Home is the right tool, since the decline already made in that test would hide the effect of rating. Starting with LaunchNumber at 4 and bRated at 1 should lead to a home screen with "Play" and no "Rate it", and a later call from a count of 4 should return false.

The settings component has to be fetched again after that second Home, because the earlier reference belongs to the previous run. I expect the game to honour bRated already, though that still has to be confirmed by running the test. Every existing check stays as it is.

@@ -58,11 +58,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("bDontWantToRate"));
 
 		runner = Home("LaunchNumber\tint\t4");
+		Assert.Contains("\"Rate it\"", runner.Show());
 		runner.Click(262, 254);
 		Assert.DoesNotContain("Rate it", runner.Show());
-		// The third button records neither answer, so both flags stay at 0 and the pop-up can come
-		// back.
+		// The third button records neither answer, so both flags stay at 0 and the pop-up comes
+		// back on the next fifth launch.
 		Assert.Equal(0, PlayerPrefs.GetInt("bRated") + PlayerPrefs.GetInt("bDontWantToRate"));
+		PlayerPrefs.SetInt("LaunchNumber", 9);
+		Assert.True(Saved().DisplayRatePopup());
 	}
 
 	[Fact]
@@ -76,6 +79,15 @@
 		PlayerPrefs.SetInt("LaunchNumber", 4);
 		saved.DontRateApplication();
 		// Once the player declines, the call that would have been the fifth returns false.
+		Assert.False(saved.DisplayRatePopup());
+
+		// Once the player has rated, a fifth launch goes straight to the home screen, and a later
+		// call that would have been the fifth returns false as well.
+		Runner runner = Home("LaunchNumber\tint\t4", "bRated\tint\t1");
+		Assert.DoesNotContain("Rate it", runner.Show());
+		Assert.Contains("\"Play\"", runner.Show());
+		saved = Saved();
+		PlayerPrefs.SetInt("LaunchNumber", 4);
 		Assert.False(saved.DisplayRatePopup());
 	}
 
